The PCdesk CSV layout repeats the same items for several people and for two housing loan entries, but each repeated column can only be reached by its own full name. Code handling "the third dependent" or "the second loan" must spell out every member or keep its own table, which invites slips between neighbours. We want to get the right column from the group, the entry number and the item. A number the layout has no place for must fail, not land on another column. The housing loan date comments should also say which entry they describe. Existing columns and values stay unchanged.

The column enum describes a flat CSV row, but part of that row is not flat in meaning. Deductible dependents and dependents under sixteen each appear as a run of people with the same four items, and the housing loan details appear twice. The only way to reach any of these is the full member name, such as 控除対象扶養親族_1_フリガナ. The person number is buried in an identifier, where code cannot compute with it.

Callers already feel this. The detail view model picks out the second under-sixteen dependent's フリガナ by its full name, and the dependent handling keeps its own table that ties 控除対象扶養親族_1_区分 to 0 and 控除対象扶養親族_3_区分 to 2. That table is really the statement "person number minus one", written out by hand. It belongs next to the layout, because the layout is what decides it.

So I want two lookups beside GetCsvContentNumberForIndex: one for dependents, taking a group, a person number and an item, and one for housing loans, taking an entry number and an item. Both return a CsvContentNumber rather than a raw integer. A caller can then pass the result straight to GetCsvContentNumberForIndex, and the subtraction that turns a column number into an array index stays in one place.

For dependents I use arithmetic. Every person has フリガナ, 氏名, 区分 and 個人番号 in that order, and people follow one another directly. The column is therefore the first column of the group, plus the number of earlier people times the columns per person, plus the item's own offset. I take the columns per person from the distance between the second and first person's フリガナ instead of writing a bare 4, so the figure comes from the enum itself.

Take the third deductible dependent's 区分. Today the caller has to write 控除対象扶養親族_3_区分. With the lookup, person number 3 gives two earlier people at four columns each, which is 8, and 区分 has the value 2 in the item enum. The result is ten columns after 控除対象扶養親族_1_フリガナ, which is 控除対象扶養親族_3_区分, the same member as before.

The boundary matters most here. The fourth deductible dependent's 個人番号 is immediately followed by the first under-sixteen dependent's フリガナ. Without a check, asking for person 5 in the deductible group would quietly yield _16歳未満の扶養親族_1_フリガナ, and one person's name would end up in another person's place. Hence the range check against DependentEntryCount, which is 4.

I considered following the existing index helper, which clamps anything below zero to index 0. That is a poor fit here: clamping person 5 to person 4 would overwrite a real person's data, and clamping to 0 would aim at the first column of the row. An ArgumentOutOfRangeException stops the mistake where it is made. The same applies to person 0, which is the likely slip of someone counting from zero, so the parameter comment says that counting starts at 1.

The item and the group get the same treatment. An undefined item value would act as an extra offset and slide into the next person, so it is checked against the first and last members of DependentItem. An undefined group falls to the default branch of the switch and throws. This does make the order of DependentItem significant, and its summary says so.

Housing loans look like they should work the same way, but they do not. The first entry's move-in date is followed by 住宅借入金等特別控除適用数, which belongs to no single entry, while the second entry's date runs straight into its own 控除区分. A single stride that is right for the dates would be wrong for the later items. I therefore spell out each item in a switch, with one member for the first entry and one for the second.

As an example, entry 2 with the 居住年月日_月 item gives 住宅借入金等特別控除等適用家屋居住年月日_2回目_月, and entry 1 with the same item gives the 1回目 member. Entry 3 throws, because the layout holds only two. An undefined item throws as well. Naming the members explicitly is slightly longer than arithmetic, but a reader can check each pair at a glance.

While I am at these columns, their comments need repair. The summaries of the date members read "^回目" with the digit missing, and the text is identical for the first and second entries. Anyone reading the tooltip cannot tell which entry a member belongs to, which is exactly the confusion this work is meant to remove. I put 1回目 and 2回目 into them and leave the member names alone.

I also add one line to the summary of the first member in each dependent block, saying that four columns for each of four people follow and that the lookup relies on that order. Inserting a column in the middle of such a block would break the arithmetic without any compiler complaint, so the warning should sit where someone would make that change.

Nothing existing is renamed, reordered or given a new value, so code that uses the enum by name, or casts it to an integer, compiles and behaves as it does now. I do not switch callers over here. The hand-kept table in the dependent handling is probably a good first candidate, but it needs the reverse direction, from column to person, and that is better decided there.

A test should compare every combination of group, person 1 to 4 and item with the enum member of the matching name, since that is what catches a disturbed order. It should do the same for both housing loan entries and all five items, where a swapped pair would be the typical error. Finally it should pin the failures: person 0 and person 5, loan entry 0 and entry 3, and undefined item and group values all have to throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Obtato.Kyuyo.Nencho.Modules.GensenChoshuhyo.PCdesk
@@ -12,6 +13,11 @@
         /// PCdesk用の源泉徴収簿ＣＳＶに設定されている列数
         /// </summary>
         public const int CsvColumnCount = 144;
+
+        /// <summary>
+        /// 個別の列に出力できる扶養親族の人数（区分ごと）
+        /// </summary>
+        public const int DependentEntryCount = 4;
 
         /// <summary>
         /// 中途就職
@@ -76,6 +82,76 @@
             // A value below 1, such as a default zero cast to the enum, is clamped to index 0
             // instead of producing a negative index.
             return number < 0 ? 0 : number;
+        }
+
+        /// <summary>
+        /// 扶養親族の明細の列を取得
+        /// </summary>
+        /// <param name="dependentGroup">扶養親族の区分</param>
+        /// <param name="personNumber">何人目か（1から始まる）</param>
+        /// <param name="item">明細の項目</param>
+        /// <returns>列の列挙</returns>
+        public static CsvContentNumber GetDependentColumn(DependentGroup dependentGroup, int personNumber, DependentItem item)
+        {
+            // A number outside the block would point at a column that belongs to something else.
+            if (personNumber < 1 || personNumber > DependentEntryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(personNumber));
+            }
+
+            if (item < DependentItem.フリガナ || item > DependentItem.個人番号)
+            {
+                throw new ArgumentOutOfRangeException(nameof(item));
+            }
+
+            CsvContentNumber firstColumn;
+            switch (dependentGroup)
+            {
+                case DependentGroup.控除対象扶養親族:
+                    firstColumn = CsvContentNumber.控除対象扶養親族_1_フリガナ;
+                    break;
+                case DependentGroup._16歳未満の扶養親族:
+                    firstColumn = CsvContentNumber._16歳未満の扶養親族_1_フリガナ;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dependentGroup));
+            }
+
+            // Both groups use the same number of columns for each person.
+            var columnsPerPerson = CsvContentNumber.控除対象扶養親族_2_フリガナ - CsvContentNumber.控除対象扶養親族_1_フリガナ;
+            return firstColumn + ((personNumber - 1) * columnsPerPerson) + (int)item;
+        }
+
+        /// <summary>
+        /// 住宅借入金等特別控除の明細の列を取得
+        /// </summary>
+        /// <param name="entryNumber">何回目か（1または2）</param>
+        /// <param name="item">明細の項目</param>
+        /// <returns>列の列挙</returns>
+        public static CsvContentNumber GetHousingLoanColumn(int entryNumber, HousingLoanItem item)
+        {
+            if (entryNumber != 1 && entryNumber != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entryNumber));
+            }
+
+            // 適用数 and 可能額 sit inside the first entry only, so the two entries are not evenly spaced.
+            var isFirst = entryNumber == 1;
+            switch (item)
+            {
+                case HousingLoanItem.居住年月日_年:
+                    return isFirst ? CsvContentNumber.住宅借入金等特別控除等適用家屋居住年月日_1回目_年 : CsvContentNumber.住宅借入金等特別控除等適用家屋居住年月日_2回目_年;
+                case HousingLoanItem.居住年月日_月:
+                    return isFirst ? CsvContentNumber.住宅借入金等特別控除等適用家屋居住年月日_1回目_月 : CsvContentNumber.住宅借入金等特別控除等適用家屋居住年月日_2回目_月;
+                case HousingLoanItem.居住年月日_日:
+                    return isFirst ? CsvContentNumber.住宅借入金等特別控除等適用家屋居住年月日_1回目_日 : CsvContentNumber.住宅借入金等特別控除等適用家屋居住年月日_2回目_日;
+                case HousingLoanItem.控除区分:
+                    return isFirst ? CsvContentNumber.住宅借入金等特別控除区分_1回目 : CsvContentNumber.住宅借入金等特別控除区分_2回目;
+                case HousingLoanItem.借入金等の額:
+                    return isFirst ? CsvContentNumber.住宅借入金等の額_1回目 : CsvContentNumber.住宅借入金等の額_2回目;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(item));
+            }
         }
 
         /// <summary>
@@ -411,15 +487,15 @@
             /// </summary>
             他の支払者のもとを退職した年月日_日,
             /// <summary>
-            /// 住宅借入金等特別控除等の関する事項^回目・年
+            /// 住宅借入金等特別控除等の関する事項・1回目・年
             /// </summary>
             住宅借入金等特別控除等適用家屋居住年月日_1回目_年,
             /// <summary>
-            /// 住宅借入金等特別控除等の関する事項^回目・月
+            /// 住宅借入金等特別控除等の関する事項・1回目・月
             /// </summary>
             住宅借入金等特別控除等適用家屋居住年月日_1回目_月,
             /// <summary>
-            /// 住宅借入金等特別控除等の関する事項^回目・日
+            /// 住宅借入金等特別控除等の関する事項・1回目・日
             /// </summary>
             住宅借入金等特別控除等適用家屋居住年月日_1回目_日,
             /// <summary>
@@ -439,15 +515,15 @@
             /// </summary>
             住宅借入金等の額_1回目,
             /// <summary>
-            /// 住宅借入金等特別控除等の関する事項^回目・年
+            /// 住宅借入金等特別控除等の関する事項・2回目・年
             /// </summary>
             住宅借入金等特別控除等適用家屋居住年月日_2回目_年,
             /// <summary>
-            /// 住宅借入金等特別控除等の関する事項^回目・月
+            /// 住宅借入金等特別控除等の関する事項・2回目・月
             /// </summary>
             住宅借入金等特別控除等適用家屋居住年月日_2回目_月,
             /// <summary>
-            /// 住宅借入金等特別控除等の関する事項^回目・日
+            /// 住宅借入金等特別控除等の関する事項・2回目・日
             /// </summary>
             住宅借入金等特別控除等適用家屋居住年月日_2回目_日,
             /// <summary>
@@ -516,6 +592,7 @@
             源泉_特別_控除対象配偶者_個人番号,
             /// <summary>
             /// 52.控除対象扶養親族＾１（●フリガナ）
+            /// ここから１人４列で４人分続く（GetDependentColumnがこの並び順に依存する）
             /// </summary>
             控除対象扶養親族_1_フリガナ,
             /// <summary>
@@ -580,6 +657,7 @@
             控除対象扶養親族_4_個人番号,
             /// <summary>
             /// 52.16歳未満の扶養親族＾１（●フリガナ）
+            /// ここから１人４列で４人分続く（GetDependentColumnがこの並び順に依存する）
             /// </summary>
             _16歳未満の扶養親族_1_フリガナ,
             /// <summary>
@@ -694,6 +772,71 @@
             /// 作成区分
             /// </summary>
             作成区分,
+        }
+
+        /// <summary>
+        /// 明細を個別の列に出力する扶養親族の区分
+        /// </summary>
+        public enum DependentGroup
+        {
+            /// <summary>
+            /// 控除対象扶養親族
+            /// </summary>
+            控除対象扶養親族,
+            /// <summary>
+            /// 16歳未満の扶養親族
+            /// </summary>
+            _16歳未満の扶養親族,
+        }
+
+        /// <summary>
+        /// 扶養親族の明細の項目（値を列の位置計算に使うため、ＣＳＶの列順と同じ並びにすること）
+        /// </summary>
+        public enum DependentItem
+        {
+            /// <summary>
+            /// フリガナ
+            /// </summary>
+            フリガナ = 0,
+            /// <summary>
+            /// 氏名
+            /// </summary>
+            氏名,
+            /// <summary>
+            /// 区分
+            /// </summary>
+            区分,
+            /// <summary>
+            /// 個人番号
+            /// </summary>
+            個人番号,
+        }
+
+        /// <summary>
+        /// 住宅借入金等特別控除の明細の項目
+        /// </summary>
+        public enum HousingLoanItem
+        {
+            /// <summary>
+            /// 居住年月日（年）
+            /// </summary>
+            居住年月日_年,
+            /// <summary>
+            /// 居住年月日（月）
+            /// </summary>
+            居住年月日_月,
+            /// <summary>
+            /// 居住年月日（日）
+            /// </summary>
+            居住年月日_日,
+            /// <summary>
+            /// 住宅借入金等特別控除区分
+            /// </summary>
+            控除区分,
+            /// <summary>
+            /// 住宅借入金等の額
+            /// </summary>
+            借入金等の額,
         }
 
         /// <summary>
